A run cannot be stopped part-way. Once the task list is built, every task runs as soon as the tasks it waits on finish, and a long import or processing step runs to the end. Each task should accept a request to stop. One that has not started yet should skip its work. One that is running should be able to notice the request. In both cases the task should still complete, so the run moves on and tasks waiting on it are released. The task should show it was cancelled, not turn green as if it had done its work.

Today a task's worker is a BackgroundWorker built with only WorkerReportsProgress set. The DoWork handler calls AufgabeAusfuehren without condition. If the Ampel is still Arbeitend afterwards, it turns Gruen. TryRun starts the worker once, and only after the wait list is empty. Nothing lets the user or the task manager say "stop". There is no flag, and the worker does not support cancellation, so calling CancelAsync on it would throw. A cancelled run has no choice but to wait until every remaining step finishes.

The important constraint is that a cancelled task must still complete. Dependent tasks leave their wait lists only through WartelisteAktualisieren. The task manager probably calls that from the RunWorkerCompleted handler passed to CreateInstance. If I made cancellation simply block TryRun, for example by setting _gestartet early, that handler would never fire. Every task behind the cancelled one would then wait forever. So the worker still starts through the normal TryRun path. Only the work inside DoWork is skipped, and DoWork marks the run as cancelled with e.Cancel. The completed handlers then fire as usual, with e.Cancelled set.

I can't rely on BackgroundWorker's own CancellationPending alone. RunWorkerAsync resets it, so a request made before the task starts would be lost. I therefore keep my own flag, written from the caller's thread and read on the worker thread, and mark it volatile. When the worker is busy, the public stop method also calls CancelAsync. That requires WorkerSupportsCancellation on the worker and keeps CancellationPending meaningful for anyone who looks at it. Subclasses get a protected read-only view of the flag. A long AufgabeAusfuehren can check it between steps and return early. Nothing forces them to, so existing subclasses keep working unchanged.

For the Ampel I reuse what the class already does for messages. ReportProgress with a message sets Gelb and appends the text to Ampel.Message. A cancelled task does the same with a short note, and it returns before the green step. Gruen therefore never appears for work that was skipped or cut short. An exception thrown by AufgabeAusfuehren still escapes before any of this and reaches the handlers as e.Error, as the existing comment says.

Take an example: a task waiting on {2}. Today, WartelisteAktualisieren(2) followed by TryRun returns true. AufgabeAusfuehren runs, and the Ampel goes Arbeitend and then Gruen. With the change, if the task is asked to stop before that, TryRun still returns true and the Ampel still goes Arbeitend first. DoWork then skips AufgabeAusfuehren and sets e.Cancel. The Ampel ends Gelb with "Abgebrochen." appended, and the completed handlers see Cancelled true. A second case: a task asked to stop while its AufgabeAusfuehren is running. It ends the same way once AufgabeAusfuehren returns, whether it returned early or not.

There is a small race. If the request arrives just after AufgabeAusfuehren has returned, the task is reported as cancelled even though its work finished. I accept that. "Cancelled" means the result is not to be trusted as a complete run, and reporting green after a stop request would be worse. Calling stop on a task that has already finished changes nothing, because _gestartet keeps TryRun from starting it again. The worker is no longer busy, so CancelAsync is not called.

Callers see two things. One is the new public stop method. The other is that RunWorkerCompleted can now report Cancelled. Handlers that read e.Result would throw on a cancelled run. AufgabeAusfuehren returns nothing and the worker never sets a result, so the handlers probably do not read it. That is still worth checking in the task manager. Handlers that only look at e.Error and the task ID behave as before. A null completed handler, as one test passes, is still fine.

A test should pin down a few things. A task asked to stop before TryRun still returns true from TryRun. Its completion reports Cancelled, and its Ampel ends Gelb, not Gruen. A task never asked to stop still ends Gruen. The existing wait-list test with IDs 1 and 2 needs no change. I also update the header comment so it describes the new path.

@@ -4,6 +4,8 @@
  * IDs, and TryRun starts the worker once, only after the list is empty. The worker calls
  * AufgabeAusfuehren and then turns a still-working Ampel green; a progress report with a message
  * turns it yellow instead. Config and Data are the singletons current when the task is built.
+ * Abbrechen asks a task to stop: one not yet started skips AufgabeAusfuehren, and either way the
+ * worker completes as cancelled and turns the Ampel yellow with a note instead of green.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// has finished.
         /// </summary>
         private bool _gestartet;
+        /// <summary>
+        /// Set by Abbrechen from the caller's thread and read by the worker, hence volatile.
+        /// </summary>
+        private volatile bool _abbruchAngefordert;
+
+        /// <summary>
+        /// True once Abbrechen was called; a long AufgabeAusfuehren may check it between steps and
+        /// return early.
+        /// </summary>
+        protected bool AbbruchAngefordert {
+            get { return _abbruchAngefordert; }
+        }
 
         /// <summary>
         /// Taken at construction, so ThreadXData.CreateInstance must have run before the tasks are
@@ -41,11 +55,22 @@
 
         protected Task(int id, string name) {
             ID = id;
-            Worker = new BackgroundWorker {WorkerReportsProgress = true};
+            Worker = new BackgroundWorker {WorkerReportsProgress = true, WorkerSupportsCancellation = true};
             // An exception in AufgabeAusfuehren skips the green step and reaches the
             // RunWorkerCompleted handlers as e.Error.
             Worker.DoWork += (s, e) => {
-                AufgabeAusfuehren();
+                // A task asked to stop before it starts skips its work but still completes, so
+                // the RunWorkerCompleted handlers fire with e.Cancelled set.
+                if (!_abbruchAngefordert)
+                    AufgabeAusfuehren();
+                if (_abbruchAngefordert) {
+                    e.Cancel = true;
+                    if (Ampel != null) {
+                        Ampel.Status = Ampelstatus.Gelb;
+                        Ampel.Message += "Abgebrochen." + Environment.NewLine;
+                    }
+                    return;
+                }
                 // Only a working Ampel turns green, so a yellow set by a message, or any other
                 // status, stays.
                 if (Ampel != null && Ampel.Status == Ampelstatus.Arbeitend)
@@ -128,6 +153,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the task to stop. A task that has not started skips AufgabeAusfuehren when it runs;
+        /// a running one stops early only if its AufgabeAusfuehren checks AbbruchAngefordert. It
+        /// still completes, as cancelled, so tasks waiting on it are not left waiting.
+        /// </summary>
+        public void Abbrechen() {
+            _abbruchAngefordert = true;
+            if (Worker.IsBusy)
+                Worker.CancelAsync();
+        }
+
         public void RegisterAmpel(Ampel ampel) {
             Ampel = ampel;
         }
